The test player fails every run that logs an error, with no way out. That is right for ordinary tests, but it means no test can drive the game into an error path on purpose, such as a missing object or a rejected action, and check that the error is reported. Tests should be able to declare, by a piece of the message, which errors a run is meant to log, and to read the errors logged so far. The run should still fail on any error nobody declared, and also when a declared error never appears.

At the end of a run, Dispose calls host.Quit and then Assert.Empty(Engine.errors). Quit comes first so that errors raised during shutdown also count. That one assertion is the whole error policy: any entry in Engine.errors fails the test, and the test has no hook to say an entry was intended. A test that provokes an error on purpose therefore cannot pass, and the error path stays untested. The only other channel is the captured Output, which tests already search through Log. LandingTests, for example, checks that "no active button MoveStage2" appears there. That covers messages written to the output, but not the errors the engine collects, which are what fail the run.

I want two things. A run can declare errors it expects, and Dispose then accepts them but insists each one really happened. Tests can also read the collected errors mid-run, so they can wait for one with Until or assert on it at a given point rather than only at the end. Both belong to this harness's own job of driving and judging one run, not to any engine class, so they go here.

Expected errors are declared as substrings. A full message often includes object names or numbers the test does not care about, and the other text checks in the tests already use substring matching through Assert.Contains on Log. A declaration method, Expect, takes any number of fragments and returns the Play, so it chains the way Do, Started and Until do, for example new Play().Expect("...").Started(). It refuses a null or empty fragment with an assertion. An empty string is contained in every message and would silently accept every error, which would turn the strict policy off without anyone noticing.

I also considered a constructor parameter for expected errors. The constructor already carries scene, language, width, prefs and a params array for saved prefs, so one more optional argument would crowd it, and a params array cannot come before another. A chained method also lets a test declare the expectation right next to the command that should cause the error. Another option was to clear Engine.errors by hand inside a test. That would also drop errors nobody meant to allow, so I reject it.

I do not know exactly what type the entries of Engine.errors have. They are probably strings, but the only thing the file relies on today is that Assert.Empty can enumerate them. So the new static Errors property reads them through Cast<object>() and ToString(), which yields the message text whether the entries are strings or richer records. It is static like Ball, Text and Shown, because Engine is static and the tests already call those helpers without a Play in hand. Dispose uses the same property, so the text that tests see and the text Dispose judges cannot differ.

Dispose keeps Quit first and then does two checks. First, every error that no expected fragment matches must be absent, so Assert.Empty runs over that filtered set. Second, every expected fragment must match at least one error, or the assertion fails with "expected error not logged: " followed by the fragment. I put the unexpected-error check first because a stray error usually explains the failure better than a missing one. With nothing declared, the filter keeps every error and the loop does nothing, so behaviour is the same as today's Assert.Empty(Engine.errors) except that the entries appear as their text. Every existing test, such as those in BattleTests and RuleTests, declares nothing and keeps its current meaning. One fragment may match several errors, and one error may be matched by several fragments; both are fine, because the rule is about coverage, not counts.

Take a run that logs a single error whose text contains "missing prefab". Today Dispose fails and lists that entry. With the new code and no Expect call, it fails the same way. After Expect("missing prefab") it passes. After Expect("missing prefab", "bad save") it fails with "expected error not logged: bad save". A run that logs nothing and declares nothing passes now and still passes.

The list of expected fragments is an instance field, not a static one, because each Play is one run and the static reset in the constructor only clears m_Instance fields and sets InGameInfo.isPlayStartUI. A static list would leak declarations from one test into the next. Using List<string> needs System.Collections.Generic, which the file does not import yet, so I add it. The header comment says Dispose fails the test on any logged error, which stops being true, so I reword it to describe declared and undeclared errors.

Tests should pin down three points: an undeclared error still fails the run; a declared fragment that never shows up fails with its own message; and a declared error that does occur lets the run pass, including one raised during Quit, since that order in Dispose stays the same.

@@ -3,9 +3,11 @@
  * so singletons start empty as in a new process. It then builds a Host around a captured output
  * writer, seeds PlayerPrefs and opens the scene. Do, Started and Until advance the run, the static
  * helpers read live objects through Engine, and Dispose quits the host and fails the test on any
- * logged error. Tests run one at a time because that state is static.
+ * logged error that Expect did not declare, and on any declared error that never came. Tests run
+ * one at a time because that state is static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,8 @@
     {
         public readonly StringWriter Output = new StringWriter();
         readonly Host host;
+        // Fragments of errors this run is meant to log; per instance so no test inherits another's.
+        readonly List<string> expected = new List<string>();
 
         public Play(string scene = "Battle", string language = "English", int width = 1920, string prefs = null, params string[] savedPrefs)
         {
@@ -47,6 +51,26 @@
         {
             foreach (var command in commands) host.Run(command);
             return this;
+        }
+
+        /// <summary>Declares errors the run is meant to log; Dispose accepts them and fails if one never appears.</summary>
+        public Play Expect(params string[] fragments)
+        {
+            // Fragments are matched as substrings of the logged error text, so a test names only
+            // the part that identifies the error. An empty fragment would match every error and
+            // switch the check off, so it is refused.
+            foreach (var fragment in fragments)
+            {
+                Assert.False(string.IsNullOrEmpty(fragment), "an expected error needs some text");
+                expected.Add(fragment);
+            }
+            return this;
+        }
+
+        /// <summary>The errors logged so far in this run, as text.</summary>
+        public static string[] Errors
+        {
+            get { return Engine.errors.Cast<object>().Select(e => e.ToString()).ToArray(); }
         }
 
         public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -81,7 +105,12 @@
         {
             // Quit runs first so that errors logged during shutdown also count.
             host.Quit();
-            Assert.Empty(Engine.errors);
+            var errors = Errors;
+            // Every error must be matched by a declared fragment, and every declared fragment must
+            // match some error; with nothing declared this is the plain check that none was logged.
+            Assert.Empty(errors.Where(e => !expected.Any(f => e.Contains(f))));
+            foreach (var fragment in expected)
+                Assert.True(errors.Any(e => e.Contains(fragment)), "expected error not logged: " + fragment);
         }
     }
 }
